A month of results carries one energy total, fValue, which mixes space heating, air conditioning heat, ventilation heat and domestic hot water. Anyone who wants to report hot water separately has to repeat the summing rule outside the class and can easily pick the wrong parts. Please let a month state its heating total, its hot water total and the hot water share of the two, using the same parts that fValue counts. A month with no positive total should give a share of zero. Existing members, stored values and auxiliary figures must stay as they are.

The month record keeps its energy in breakdown objects, and the only combined figure is fValue. According to its comment, AddUp replaces it with b + ce + d + s summed over fQ_h, fQ_h_ac, fQ_h_r, fQ_rv and fQ_w. Once that sum is made, the hot water portion cannot be recovered from the number. A caller who wants it has to go back to the breakdowns and repeat the rule, including the less obvious part that g, outg and the fuel values stay out.

That rule is easy to get wrong from outside. The calculator adds into outg as well as into ce on the same kind of breakdown object, so someone who sums whatever looks like energy will probably count outg too and end up with a figure that does not agree with fValue. The knowledge of which parts count belongs next to the breakdowns, so I want the month itself to answer the question.

I settle on three methods: GetHeatingTotal, GetDHWTotal and GetDHWShare. The first covers fQ_h, fQ_h_ac, fQ_h_r and fQ_rv, the second covers fQ_w alone. Together they span exactly the five breakdowns named for fValue, so nothing is lost and nothing is counted twice. Placing fQ_h_ac and fQ_h_r on the heating side is a decision worth writing down: the calculator sends heat for air conditioning circuits to the former and heat for chiller circuits to the latter, and neither is hot water. The comment above those breakdowns will say so. One small private helper holds the b + ce + d + s rule, so the two totals cannot drift apart from each other.

I prefer methods to get-only properties. Everything public on this record so far is a plain stored value, and a serializer that walks public properties would probably start writing derived figures into saved results if I exposed them that way. Methods add no state. The InteropServices import also suggests that the class is probably used through COM, so I give each method its own name rather than overloading, and I place them after the last property so that the existing members keep their order.

The other option is to store two more floats beside fValue and have AddUp fill them. That spreads the change into another class and creates figures that go stale whenever a breakdown changes after the summing. Working from the breakdowns on each call avoids this, and the cost is a handful of additions. It does mean that fValue and the new totals can disagree before AddUp runs: fValue holds whatever was stored last, while the split reflects the breakdowns as they stand. I want the comments to state that plainly.

Take a month where fQ_h has b 100, ce 10, d 5, s 5 and outg 180, fQ_rv has b 20, fQ_w has b 40, d 15 and s 5, and everything else is zero. Under the present rule AddUp gives fValue 200, and that is all the month can say as a sum. With the new methods, heating comes to 120 plus 20, so 140, hot water comes to 60, and the share is 60 divided by 200, or 0.3. The outg of 180 affects none of these, just as it does not affect fValue.

A freshly created month is the other case to settle. Its breakdowns exist but are empty, so both totals are zero and a bare division would produce NaN, which then spreads through any average or chart built on it. GetDHWShare therefore returns 0 unless the combined total is greater than zero. This also covers a negative combined total, where a ratio would mean nothing. The two totals themselves are not clamped, because a negative part is information the caller should still see.

A breakdown replaced with null already makes AddUp and AddUpMonth throw NullReferenceException, as the comment on fQ_h says. The new methods follow the same rule for the energy breakdowns they read, and I extend that comment instead of quietly treating null as zero, which would hide a broken record. The auxiliary breakdowns stay out of the split, since fValue does not include them either. The opening comment speaks of neither summing method reading the scalar fields, and it needs rewording now that there are summing methods in this class too.

A test should pin the example above, including that changing outg moves none of the three results. It should also check that a value placed only in fQ_h_r or only in fQ_h_ac appears in the heating total and leaves hot water at zero, and that a new month gives a share of exactly 0. After AddUp, heating plus hot water should match fValue, but within a small tolerance: these are floats, and the order of additions in AddUp is probably not the same as mine. I also still have to confirm that b, d and s on the breakdown are floats like the totals here.

@@ -1,8 +1,9 @@
 /*
  * One month of heating and DHW results. P5ResultsEnergyHeat keeps an array of these in Monthly.
  * Its AddUp method overwrites fValue here and the fValue of each auxiliary breakdown, and its
- * AddUpMonth method folds the breakdowns into the annual totals. The many scalar fields are only
- * stored; neither summing method reads them.
+ * AddUpMonth method folds the breakdowns into the annual totals. The methods at the end of this
+ * class split the month's energy between heating and DHW by the same parts. The many scalar fields
+ * are only stored; no summing method, there or here, reads them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,16 @@
         /// <summary>
         /// The energy and auxiliary breakdown objects are all created at construction. AddUp and
         /// AddUpMonth dereference them without checks, so replacing one with null makes those calls
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. The split methods at the end of this class behave the same
+        /// way for each energy breakdown they read.
         /// </summary>
         public P58ResultsEnergy fQ_h { get; set; } = new P58ResultsEnergy();
         public P58ResultsEnergy fQ_rv { get; set; } = new P58ResultsEnergy();
         /// <summary>
         /// AddUp replaces this with b + ce + d + s summed over fQ_h, fQ_h_ac, fQ_h_r, fQ_rv and
-        /// fQ_w. The parts g, outg and the fuel values never enter it.
+        /// fQ_w. The parts g, outg and the fuel values never enter it. Before AddUp has run it holds
+        /// whatever was stored last. GetHeatingTotal and GetDHWTotal give the same sum split by use,
+        /// taken from the breakdowns as they stand.
         /// </summary>
         public float fValue { get; set; }
         public float ftheta_VL { get; set; }
@@ -74,7 +78,8 @@
         public float fQ_I_w { get; set; }
         /// <summary>
         /// The AC, room and water breakdowns follow, each created empty so that the loops in AddUp
-        /// can include them.
+        /// can include them. In the split methods below, fQ_h_ac and fQ_h_r count as heating and
+        /// only fQ_w counts as DHW. The auxiliary breakdowns are not part of the split.
         /// </summary>
         public P58ResultsEnergy fQ_h_ac { get; set; } = new P58ResultsEnergy();
         public P58ResultsAuxiliary fQ_h_ac_aux { get; set; } = new P58ResultsAuxiliary();
@@ -84,5 +89,41 @@
         public P58ResultsAuxiliary fQ_rv_aux { get; set; } = new P58ResultsAuxiliary();
         public P58ResultsEnergy fQ_w { get; set; } = new P58ResultsEnergy();
         public P58ResultsAuxiliary fQ_w_aux { get; set; } = new P58ResultsAuxiliary();
+
+        /// <summary>
+        /// Heating side of the month: b + ce + d + s summed over fQ_h, fQ_h_ac, fQ_h_r and fQ_rv.
+        /// It is worked out on every call and does not depend on AddUp having run.
+        /// </summary>
+        public float GetHeatingTotal()
+        {
+            return SumParts(fQ_h) + SumParts(fQ_h_ac) + SumParts(fQ_h_r) + SumParts(fQ_rv);
+        }
+
+        /// <summary>
+        /// DHW side of the month: b + ce + d + s of fQ_w, worked out on every call.
+        /// </summary>
+        public float GetDHWTotal()
+        {
+            return SumParts(fQ_w);
+        }
+
+        /// <summary>
+        /// DHW total as a fraction of heating and DHW together. Returns 0 when the two together are
+        /// not greater than zero, as in a month without any results.
+        /// </summary>
+        public float GetDHWShare()
+        {
+            float lDHW = GetDHWTotal();
+            float lTotal = GetHeatingTotal() + lDHW;
+            return lTotal > 0 ? lDHW / lTotal : 0;
+        }
+
+        /// <summary>
+        /// The parts of one breakdown that count towards fValue. Keep this in step with AddUp.
+        /// </summary>
+        private static float SumParts(P58ResultsEnergy pEnergy)
+        {
+            return pEnergy.b + pEnergy.ce + pEnergy.d + pEnergy.s;
+        }
     }
 }
